When group folders are ordered by ID, or alias devices by process image position, the result for two nodes can depend on which one is asked about first. A group without a model or a device without a registered alias device triggers this, and standard devices with differing IOs can even form a circle. The tree order is then arbitrary. We want one consistent order. Nodes lacking their data come first, by caption. Standard devices run outputs, inputs, then the rest, after safety devices; unrecognised device kinds come last. Equal positions are settled by caption. Alphabetical modes stay as they are.

The comparers here follow a reversed sign: a positive result means the first node goes in front. The public Compare passes its arguments swapped, and the caption comparison is swapped too, so together they give ascending order. I keep that convention, because CompareNodes is an override and its other callers, probably including the device folder sorting, rely on it.

The trouble starts in GroupSortMode.IdAscending. When folder1 has no SafetyApplicationBase model, the method returns 1 without looking at folder2. When only folder2 lacks a model, it compares captions instead. The two halves of the same question are therefore answered by two different rules.

Take a folder "Beta" without a model and a folder "Alpha" whose GroupOrderId is 4. Asked as (Beta, Alpha), the present code returns 1, so Beta goes first. Asked as (Alpha, Beta), it reaches the caption fallback, compares "Beta" with "Alpha" and gets a positive value, so Alpha goes first. Both cannot hold. Two folders without models each claim the front as well, and one such folder compared with itself yields 1 instead of 0.

AliasDeviceSortMode.ProcessImagePosition has the same flaw: an unregistered node1 returns 1 whatever node2 is, while an unregistered node2 leads to a caption comparison. A device that is neither a SafetyAliasDevice nor a StandardAliasDevice is compared by caption against everything, which does not fit with safety devices always standing in front of standard ones.

The standard devices have a subtler problem. A device with exactly one In counts as an input, a device with exactly one Out as an output, and outputs go in front of inputs. Any other mix is placed by SdsId alone, against inputs and outputs alike. Say X has one input and SdsId 1, Y has two inputs and SdsId 2, and Z has one output and SdsId 3. Today (X, Y) gives 1 and (Y, Z) gives 1, so X precedes Y and Y precedes Z, yet (X, Z) gives -1, which puts Z in front of X. That is a circle, and no sort can satisfy it.

A sort given contradictory answers produces an order that depends on the starting sequence and the algorithm, and some library sorts may even reject such a comparer. This is no corner that is rarely entered either: the target system handler asks for a re-sort of exactly the folders in ProcessImagePosition mode, and the sort groups menu command lets the user switch the group mode.

The fix is to decide the block a node belongs to before comparing anything inside the block. For alias devices I give each node a rank: not registered, safety, standard output, standard input, other standard, unknown kind. Different ranks settle the pair at once, and equal ranks use that block's own key. Since a rank depends on one node alone, never on its partner, swapping the pair simply flips the sign, and no circle can arise between blocks.

For the block positions I follow what the code already states explicitly. The unconditional 1 says that a node without data belongs in front, so it stays in front and only the contradicting caption branch goes. Safety before standard and output before input also stay. A device with exactly one In and exactly one Out is treated as an input today, because the In test comes first, so I keep testing In before Out. The only new decisions are that the other standard devices follow the inputs and that unknown kinds come last.

With the three devices above, Z gets the output rank, X the input rank and Y the remaining one. The answers become (X, Y) = 1, (X, Z) = -1 and (Y, Z) = -1, which is simply Z, X, Y. For the folders, (Beta, Alpha) stays 1 and (Alpha, Beta) becomes -1, so Beta stands in front whichever way the pair is asked.

I consider patching only the early returns, so that a missing second node yields -1. That repairs the unregistered case but not the circle among standard devices, and two nodes without data still need a rule. Falling back to captions for any pair with missing data is no better: captions and IDs then mix within one list, and that mixture is itself not transitive. The blocks solve all of these at once.

Falling back to captions remains right when the source is missing as a whole: no SafetyDsl, no AliasDeviceDirectory, or no stored target system configuration for a safety pair. In those cases every pair concerned falls back alike. Ties need a rule as well: equal GroupOrderId or SdsId values return 0 today, which leaves the order to the sort. I let the caption decide there, and also when the process image comparison reports 0. That comparison belongs to the target system configuration, and whether it is consistent in itself still has to be checked.

I also replace the subtraction of IDs by a proper comparison. A difference of two far apart integers can wrap around and change sign; comparing the values gives the same direction without that risk. Only the sign is meaningful to a sort, so going from -5 to -1 for SdsId 7 against 2 should not matter. Ranking looks at the IOs of a standard device even when its partner is a safety device, which does not happen now. The list is probably always present, since any pair of standard devices already enumerates it.

Files and subfolders below one device folder must read the same sort mode, and today each comparer carries its own copy of that lookup. I move it to one shared place. GetBaseAliasDeviceFolderNode returns only an FSOEDevices folder or null and accepts a null start, so the extra checks around it are unnecessary and the resulting mode stays the same. The caption comparison, written out three times, also gets one home, so the tie rule and the alphabetical modes cannot drift apart.

Tests should pin the sign symmetry: for every pair drawn from unregistered, safety, output, input, other and unknown devices, swapping the nodes has to reverse the result, and a node against itself has to give 0. The X, Y, Z trio should sort to Z, X, Y from all six starting orders. For groups, I want one folder without a model among several with IDs, two without models, and two sharing an ID. The alphabetical modes deserve a check that their order is untouched.

@@ -5,8 +5,10 @@
  * by the language and user-FB handlers. CloseItemTextImage tears that transient data down again.
  * Sorting flows from SortGroupFolders and SortAliasDeviceFolders into CompareNodes, which
  * dispatches by node kind to per-kind comparers. Those comparers read the cached GroupSortMode or
- * each device folder's AliasDeviceSortMode and fall back to case-insensitive alphabetical order
- * whenever the data they need is absent.
+ * each device folder's AliasDeviceSortMode. When the data source of a sort mode is missing as a
+ * whole, they fall back to case-insensitive alphabetical order. When only single nodes lack their
+ * data, those nodes form a block of their own in front of the others, so that a pair of siblings
+ * is ordered the same way no matter which of the two is passed first.
  */
 #region Using directives
 
@@ -420,18 +422,7 @@
 				throw new ArgumentNullException("file2");
 			}
 			if (SafetyFileType.DeviceStructure == file1.Type && SafetyFileType.DeviceStructure == file2.Type) {
-				AliasDeviceSortMode sortMode = AliasDeviceSortMode.AlphabeticalAscending;
-				// The sort mode comes from file1's parent, or from file2's parent if the first is
-				// not a SafetyFolderNode. It stays AlphabeticalAscending unless an FSOEDevices
-				// base folder is found above it.
-				var folder = file1.Parent as SafetyFolderNode ?? file2.Parent as SafetyFolderNode;
-				if (null != folder) {
-					var baseFolder = GetBaseAliasDeviceFolderNode(folder);
-					if (null != baseFolder && FolderType.FSOEDevices == baseFolder.Type) {
-						sortMode = baseFolder.AliasDeviceSortMode;
-					}
-				}
-				return CompareAliasDeviceNodes(file1, file2, sortMode);
+				return CompareAliasDeviceNodes(file1, file2, ResolveAliasDeviceSortMode(file1, file2));
 			}
 			return base.CompareNodes(file1, file2);
 		}
@@ -457,59 +448,43 @@
 					return CompareGraphicalGroupFolderNodes(folder1, folder2, sortMode);
 				}
 			} else if (FolderType.FSOEDevicesSubFolder == folder1.Type && FolderType.FSOEDevicesSubFolder == folder2.Type) {
-				// Resolved the same way as for device structure files in CompareSafetyFileNodes.
-				AliasDeviceSortMode sortMode = AliasDeviceSortMode.AlphabeticalAscending;
-				var folder = folder1.Parent as SafetyFolderNode ?? folder2.Parent as SafetyFolderNode;
-				if (null != folder) {
-					var baseFolder = GetBaseAliasDeviceFolderNode(folder);
-					if (null != baseFolder && FolderType.FSOEDevices == baseFolder.Type) {
-						sortMode = baseFolder.AliasDeviceSortMode;
-					}
-				}
-				return CompareAliasDeviceSubFolder(folder1, folder2, sortMode);
+				return CompareAliasDeviceSubFolder(folder1, folder2, ResolveAliasDeviceSortMode(folder1, folder2));
 			}
 			return base.CompareNodes(folder1, folder2);
 		}
 
 		/// <summary>
-		/// Every mode ends in a caption comparison or an ID difference. Missing language data, a
-		/// non-SafetyDsl language or an unknown mode fall back to AlphabeticalAscending.
+		/// Missing language data, a non-SafetyDsl language or an unknown mode fall back to
+		/// AlphabeticalAscending. In IdAscending, folders without a model stand in front of the
+		/// folders with an ID, and folders that share an ID are ordered by caption.
 		/// </summary>
 		private int CompareGraphicalGroupFolderNodes(SafetyFolderNode folder1, SafetyFolderNode folder2, GroupSortMode groupSortMode) {
 			switch (groupSortMode) {
 			case GroupSortMode.AlphabeticalAscending:
-				// The captions are compared with the arguments swapped. Because Compare also swaps
-				// its arguments before calling CompareNodes, Compare("Alpha" folder, "Beta"
-				// folder) becomes String.Compare("Alpha", "Beta"), which is negative, so the
-				// result is ascending.
-				return String.Compare(
-					folder2.Caption, folder1.Caption,
-					ignoreCase: true,
-					culture: CultureInfo.CurrentCulture);
+				return CompareCaptions(folder1, folder2);
 			case GroupSortMode.AlphabeticalDescending:
 				// Swapping the folders again reverses the ascending result.
 				return CompareGraphicalGroupFolderNodes(folder2, folder1, GroupSortMode.AlphabeticalAscending);
 			case GroupSortMode.IdAscending:
-				if (null == ApplicationLanguageHandler || null == ApplicationLanguageHandler.ApplicationLanguage) {
-					return CompareGraphicalGroupFolderNodes(folder1, folder2, GroupSortMode.AlphabeticalAscending);
-				}
-				Privalix.SALDesigner.TC3CustomCode.SafetyProject.ApplicationLanguageHandling.SafetyDsl sdsl = ApplicationLanguageHandler.ApplicationLanguage as Privalix.SALDesigner.TC3CustomCode.SafetyProject.ApplicationLanguageHandling.SafetyDsl;
+				// Without a SafetyDsl no folder has an ID, so every pair is ordered by caption.
+				SafetyDsl sdsl = null == ApplicationLanguageHandler ? null : ApplicationLanguageHandler.ApplicationLanguage as SafetyDsl;
 				if (null == sdsl) {
-					return CompareGraphicalGroupFolderNodes(folder1, folder2, GroupSortMode.AlphabeticalAscending);
-				}
-				Object model1 = sdsl.GetModel(folder1);
-				// Returns 1 when folder1 has no SafetyApplicationBase model, whatever folder2
-				// holds.
-				if (null == (model1 as FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationBase)) {
+					return CompareCaptions(folder1, folder2);
+				}
+				var model1 = sdsl.GetModel(folder1) as FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationBase;
+				var model2 = sdsl.GetModel(folder2) as FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationBase;
+				if (null == model1 && null == model2) {
+					return CompareCaptions(folder1, folder2);
+				}
+				// A folder without a model goes in front, whichever of the two arguments it is.
+				if (null == model1) {
 					return 1;
 				}
-				var model2 = sdsl.GetModel(folder2);
-				if (null == (model2 as FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationBase)) {
-					return CompareGraphicalGroupFolderNodes(folder1, folder2, GroupSortMode.AlphabeticalAscending);
-				}
-				// Through Compare(a, b) this becomes a.GroupOrderId - b.GroupOrderId. For example,
-				// IDs 3 and 5 give -2, so a comes first.
-				return ((model2 as FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationBase).GroupOrderId - (model1 as FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationBase).GroupOrderId);
+				if (null == model2) {
+					return -1;
+				}
+				int idResult = CompareSortValues(model1.GroupOrderId, model2.GroupOrderId);
+				return 0 != idResult ? idResult : CompareCaptions(folder1, folder2);
 			default:
 				// If everything fails
 				return CompareGraphicalGroupFolderNodes(folder1, folder2, GroupSortMode.AlphabeticalAscending);
@@ -523,10 +498,7 @@
 		private int CompareAliasDeviceSubFolder(SafetyFolderNode folder1, SafetyFolderNode folder2, AliasDeviceSortMode aliasDeviceSortMode) {
 			switch (aliasDeviceSortMode) {
 			case AliasDeviceSortMode.AlphabeticalAscending:
-				return String.Compare(
-					folder2.Caption, folder1.Caption,
-					ignoreCase: true,
-					culture: CultureInfo.CurrentCulture);
+				return CompareCaptions(folder1, folder2);
 			case AliasDeviceSortMode.AlphabeticalDescending:
 				return CompareAliasDeviceSubFolder(folder2, folder1, AliasDeviceSortMode.AlphabeticalAscending);
 			// Subfolders have no process image position of their own, so this mode orders them
@@ -538,77 +510,129 @@
 		}
 
 		/// <summary>
-		/// The alphabetical modes work as for subfolders. ProcessImagePosition looks up both
-		/// devices in AliasDeviceDirectory and falls back to alphabetical order when the directory,
-		/// node2's device or the stored target system configuration is missing.
+		/// The alphabetical modes work as for subfolders. ProcessImagePosition is handled by
+		/// CompareAliasDevicesByProcessImagePosition, and unknown modes use AlphabeticalAscending.
 		/// </summary>
 		private int CompareAliasDeviceNodes(SafetyFileNode node1, SafetyFileNode node2, AliasDeviceSortMode sortMode) {
 			switch (sortMode) {
 			case AliasDeviceSortMode.AlphabeticalAscending:
-				return String.Compare(
-					node2.Caption, node1.Caption,
-					ignoreCase: true,
-					culture: CultureInfo.CurrentCulture);
+				return CompareCaptions(node1, node2);
 			case AliasDeviceSortMode.AlphabeticalDescending:
 				return CompareAliasDeviceNodes(node2, node1, AliasDeviceSortMode.AlphabeticalAscending);
 			case AliasDeviceSortMode.ProcessImagePosition:
-				if (null == this.AliasDeviceDirectory) {
-					return CompareAliasDeviceNodes(node1, node2, AliasDeviceSortMode.AlphabeticalAscending);
-				}
-				var dsAliasDevice1 = this.AliasDeviceDirectory.GetAliasDevice(node1);
-				if (null == dsAliasDevice1) {
-					// A node1 with no registered alias device yields 1, whatever node2 is.
-					return 1;
-				}
-				var dsAliasDevice2 = this.AliasDeviceDirectory.GetAliasDevice(node2);
-				if (null == dsAliasDevice2) {
-					return CompareAliasDeviceNodes(node1, node2, AliasDeviceSortMode.AlphabeticalAscending);
-				}
-				// Two safety devices are ordered by the stored target system configuration. When
-				// one is a safety device and the other a standard device, the safety/standard pair
-				// returns 1 and the standard/safety pair returns -1.
-				if (dsAliasDevice1 as SafetyAliasDevice != null && dsAliasDevice2 as SafetyAliasDevice != null) {
-					if (null != this.TargetSystemHandler
-						&& null != this.TargetSystemHandler.StoredTargetSystemConfig) {
-						return this.TargetSystemHandler.StoredTargetSystemConfig.CompareSafetyAliasDeviceNodesAccordingProcessImagePosition(
-							dsAliasDevice1 as SafetyAliasDevice,
-							dsAliasDevice2 as SafetyAliasDevice);
-					}
-					return CompareAliasDeviceNodes(node1, node2, AliasDeviceSortMode.AlphabeticalAscending);
-				} else if (dsAliasDevice1 as SafetyAliasDevice != null && dsAliasDevice2 as StandardAliasDevice != null) {
-					return 1;
-				} else if (dsAliasDevice1 as StandardAliasDevice != null && dsAliasDevice2 as SafetyAliasDevice != null) {
-					return -1;
-				} else if (dsAliasDevice1 as StandardAliasDevice != null && dsAliasDevice2 as StandardAliasDevice != null) {
-					var ada1 = dsAliasDevice1 as StandardAliasDevice;
-					var ada2 = dsAliasDevice2 as StandardAliasDevice;
-					// For two standard devices, "input" means exactly one IO with direction In; a
-					// device with two inputs does not count. When both count as inputs, the SdsId
-					// difference decides.
-					if ((from io in ada1.IOs where io.Direction == IoDirection.In select io).Count() == 1) {
-						if ((from io in ada2.IOs where io.Direction == IoDirection.In select io).Count() == 1) {
-							return ada2.SdsId - ada1.SdsId;
-						}
-					}
-					// An input device against an output device returns -1, and the reverse pairing
-					// returns 1.
-					if ((from io in ada1.IOs where io.Direction == IoDirection.In select io).Count() == 1) {
-						if ((from io in ada2.IOs where io.Direction == IoDirection.Out select io).Count() == 1) {
-							return -1;
-						}
-					}
-					if ((from io in ada1.IOs where io.Direction == IoDirection.Out select io).Count() == 1) {
-						if ((from io in ada2.IOs where io.Direction == IoDirection.In select io).Count() == 1) {
-							return 1;
-						}
-					}
-					// Any other mix of IOs is ordered by SdsId alone. For example, node1 with
-					// SdsId 7 and node2 with SdsId 2 gives -5.
-					return ada2.SdsId - ada1.SdsId;
-				}
-				return CompareAliasDeviceNodes(node1, node2, AliasDeviceSortMode.AlphabeticalAscending);
+				return CompareAliasDevicesByProcessImagePosition(node1, node2);
 			}
 			return CompareAliasDeviceNodes(node1, node2, AliasDeviceSortMode.AlphabeticalAscending);
+		}
+
+		/// <summary>
+		/// Blocks of alias devices in ProcessImagePosition mode, listed from front to back.
+		/// </summary>
+		private enum AliasDeviceSortRank {
+			// No alias device is registered for the file node
+			Unregistered = 0,
+			Safety = 1,
+			// Exactly one IO with direction Out and not exactly one with direction In
+			StandardOutput = 2,
+			// Exactly one IO with direction In
+			StandardInput = 3,
+			// Any other mix of IOs
+			StandardOther = 4,
+			// Neither a safety nor a standard alias device
+			Unknown = 5
+		}
+
+		/// <summary>
+		/// Determines the block from the device alone, never from the device it is compared with.
+		/// This keeps the order free of contradictions between the blocks.
+		/// </summary>
+		private static AliasDeviceSortRank GetAliasDeviceSortRank(object aliasDevice) {
+			if (null == aliasDevice) {
+				return AliasDeviceSortRank.Unregistered;
+			}
+			if (aliasDevice is SafetyAliasDevice) {
+				return AliasDeviceSortRank.Safety;
+			}
+			var standardDevice = aliasDevice as StandardAliasDevice;
+			if (null == standardDevice) {
+				return AliasDeviceSortRank.Unknown;
+			}
+			// In is tested first, so a device with one input and one output counts as an input.
+			if ((from io in standardDevice.IOs where io.Direction == IoDirection.In select io).Count() == 1) {
+				return AliasDeviceSortRank.StandardInput;
+			}
+			if ((from io in standardDevice.IOs where io.Direction == IoDirection.Out select io).Count() == 1) {
+				return AliasDeviceSortRank.StandardOutput;
+			}
+			return AliasDeviceSortRank.StandardOther;
+		}
+
+		/// <summary>
+		/// Orders by block first. Inside a block, safety devices follow the stored target system
+		/// configuration and standard devices their SdsId. The caption decides wherever there is
+		/// no such key or the keys are equal.
+		/// </summary>
+		private int CompareAliasDevicesByProcessImagePosition(SafetyFileNode node1, SafetyFileNode node2) {
+			if (null == this.AliasDeviceDirectory) {
+				return CompareCaptions(node1, node2);
+			}
+			var aliasDevice1 = this.AliasDeviceDirectory.GetAliasDevice(node1);
+			var aliasDevice2 = this.AliasDeviceDirectory.GetAliasDevice(node2);
+			AliasDeviceSortRank rank1 = GetAliasDeviceSortRank(aliasDevice1);
+			AliasDeviceSortRank rank2 = GetAliasDeviceSortRank(aliasDevice2);
+			if (rank1 != rank2) {
+				return CompareSortValues((int)rank1, (int)rank2);
+			}
+
+			int result = 0;
+			switch (rank1) {
+			case AliasDeviceSortRank.Safety:
+				if (null != this.TargetSystemHandler
+					&& null != this.TargetSystemHandler.StoredTargetSystemConfig) {
+					result = this.TargetSystemHandler.StoredTargetSystemConfig.CompareSafetyAliasDeviceNodesAccordingProcessImagePosition(
+						aliasDevice1 as SafetyAliasDevice,
+						aliasDevice2 as SafetyAliasDevice);
+				}
+				break;
+			case AliasDeviceSortRank.StandardOutput:
+			case AliasDeviceSortRank.StandardInput:
+			case AliasDeviceSortRank.StandardOther:
+				result = CompareSortValues(
+					(aliasDevice1 as StandardAliasDevice).SdsId,
+					(aliasDevice2 as StandardAliasDevice).SdsId);
+				break;
+			}
+			return 0 != result ? result : CompareCaptions(node1, node2);
+		}
+
+		/// <summary>
+		/// Case-insensitive caption order with the sign CompareNodes uses: the result is positive
+		/// when node1 goes in front of node2, so "Alpha" against "Beta" is positive.
+		/// </summary>
+		private static int CompareCaptions(HierarchyNode node1, HierarchyNode node2) {
+			return String.Compare(
+				node2.Caption, node1.Caption,
+				ignoreCase: true,
+				culture: CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Ascending numeric order with the same sign as CompareCaptions: the result is positive
+		/// when value1 is the smaller one, so 3 against 5 is positive.
+		/// </summary>
+		private static int CompareSortValues(int value1, int value2) {
+			return value2.CompareTo(value1);
+		}
+
+		/// <summary>
+		/// The sort mode comes from node1's parent, or from node2's parent if the first is not a
+		/// SafetyFolderNode. It is AlphabeticalAscending unless an FSOEDevices base folder is
+		/// found from there.
+		/// </summary>
+		private AliasDeviceSortMode ResolveAliasDeviceSortMode(HierarchyNode node1, HierarchyNode node2) {
+			var folder = node1.Parent as SafetyFolderNode ?? node2.Parent as SafetyFolderNode;
+			var baseFolder = GetBaseAliasDeviceFolderNode(folder);
+			return null != baseFolder ? baseFolder.AliasDeviceSortMode : AliasDeviceSortMode.AlphabeticalAscending;
 		}
 
 		/// <summary>
@@ -692,8 +716,9 @@
 				// not siblings
 				throw new ArgumentException("Cannot compare nodes with different Parents");
 			}
-			// The arguments are passed swapped, which together with the swapped caption and ID
-			// comparisons above yields ascending order.
+			// CompareNodes is positive when its first argument goes in front, while an IComparer
+			// has to be negative in that case. Passing the arguments swapped converts between the
+			// two and yields ascending order.
 			return this.CompareNodes(node2, node1);
 		}
 	}
